The tween tests for Block can pass for a block that does not really tween. The default-speed test only looks at frame 0 and at the end, and it relies on the default start and end values differing, which it never ensures. The speed test only checks that the end is reached. The warp test only bounds the midpoint from above, and the hold-after-clamp check skips scale and colour. A block that snaps to its end values after one update would pass. The tests should pin real intermediate progress and the full clamp.

The default-speed test calls Update at frame 0, compares scale, position and colour with their start values, and runs frames 1 to 60. It then compares all four values, rotation included, with their end values. From 61 to 199 it confirms that position and rotation stay put. Nothing in it looks at any frame between the first and the last. A block that returns its start values at phase 0 and its end values at every later phase satisfies each assertion. The test's name promises a tween from start to end, and that promise is not checked.

There is a second hole in the same test. It never sets start_scale, start_position, start_color or their end counterparts. It uses whatever the constructor leaves in them. If any of those pairs happen to be equal, the start and end checks for that value say nothing, because the value never has to move. The test should not depend on defaults that it does not control, so I set distinct start and end vectors for scale, position and colour before the first update.

For the midpoint I need to know what phase a given frame lands on. The warp test already shows the convention. Setting phase to 0.5 and calling Update once puts X at 5 of 10 with warp 0, so Update evaluates the current phase before it moves on. At default speed, 60 updates after frame 0 reach the end, so each update moves phase by 1/60 and the update at frame 30 evaluates phase 0.5. I also set warp 0 in this test so the tween is linear. Then the expected value at frame 30 is Vector3.Lerp of start and end at 0.5 for each of the three fields. The end checks are unaffected by warp, since every easing maps phase 1 to the end. With my values, position at frame 30 should be halfway between (-4, 0, 2) and (6, 8, -2), which is (1, 4, 0). A snapping block would report (6, 8, -2) there and fail. I leave rotation out of the midpoint check because the test never fixes its start value and only sets end_rotation after frame 0.

The clamp section has a similar gap. After 200 frames it checks position and rotation but not scale and colour, even though the comment says later updates must hold "them" at the end values. An implementation that clamps phase only when computing position could still let scale or colour overshoot. I add scale and colour to that block so the check covers every value that the 60-frame check covers.

In the warp test the only check on warp 1 is that X at phase 0.5 is under 2. A block that ignored the tween altogether under warp and stayed at X = 0 would pass. I capture the warped midpoint in a local, keep the existing bound, and add a lower bound of zero, because an ease-in still moves off the start by the midpoint. The failure message stays the same text.

The speed part of that test claims that speed 2 doubles the step, but it only proves that 31 updates from phase 0 end at end_position. Jumping to the end would prove the same thing. Under the same convention, with step 2/60, the update at frame 15 evaluates phase 30/60 = 0.5. Warp is still 1 at that point, so the position there should equal the warped midpoint captured earlier, (warpedMidpoint, 0, 0), since start and end have zero Y and Z. This ties the speed check to the easing the test has already measured, with no second hard-coded curve value. With speed ignored, frame 15 would evaluate phase 0.25 and fall well short. With a snapping block it would be at 10. Either failure shows up.

I considered checking a closed-form warp curve instead. The test never states the formula, though, and reusing the measured value keeps the assertion independent of it. I also considered setting warp back to 0 for the speed section. That would change the conditions under which the existing end-of-tween check runs, so I keep warp 1 and compare against the recorded value.

Float accumulation is not a concern at these tolerances. Fifteen additions of 2/60 in single precision land within about 1e-6 of 0.5, and the values involved are at most around 10, so the Near tolerance of 1e-3 is ample. The same holds for thirty steps of 1/60 in the first test.

The loops in both tests become braced bodies with a frame check inside. The frame numbers and counts stay the same, so every existing assertion still sees the same frame it saw before. The comments change where they describe the checks: the frame-30 comment in the first test, the warp-midpoint comment, which now says the block has left the start, and the speed comment, which now mentions the frame-15 midpoint. The dumb-block and mesh tests are not part of this problem and stay as they are.

After the change, the tween test fails on defaults that coincide, on snapping, and on a clamp that misses scale or colour. The warp test fails on a block stuck at its start and on a speed that does not really double the step.

@@ -36,6 +36,15 @@
         {
             Run(block =>
             {
+                // Distinct start and end values, so no check can pass merely because the
+                // defaults coincide. Warp 0 makes the tween linear, so the midpoint is exact.
+                block.start_scale = new Vector3(1, 1, 1);
+                block.end_scale = new Vector3(3, 2, 5);
+                block.start_position = new Vector3(-4, 0, 2);
+                block.end_position = new Vector3(6, 8, -2);
+                block.start_color = new Vector3(0, 0.2f, 1);
+                block.end_color = new Vector3(1, 0.6f, 0);
+                block.warp = 0;
                 // At frame 0 the current values equal the start values.
                 block.Update(new GameTime(), 0);
                 Near(block.start_scale, block.scale);
@@ -44,15 +53,27 @@
                 block.end_rotation = new Vector3(1, 2, 3);
                 // At the default speed, 60 updates reach the end values. Later updates must hold
                 // them there, not overshoot.
+                // Halfway through, at frame 30, each value sits halfway between start and end, so
+                // a block that jumps straight to its end values fails here.
                 for (int frame = 1; frame <= 60; frame++)
+                {
                     block.Update(new GameTime(), frame);
+                    if (frame == 30)
+                    {
+                        Near(Vector3.Lerp(block.start_scale, block.end_scale, 0.5f), block.scale);
+                        Near(Vector3.Lerp(block.start_position, block.end_position, 0.5f), block.position);
+                        Near(Vector3.Lerp(block.start_color, block.end_color, 0.5f), block.color);
+                    }
+                }
                 Near(block.end_scale, block.scale);
                 Near(block.end_position, block.position);
                 Near(block.end_color, block.color);
                 Near(block.end_rotation, block.rotation);
                 for (int frame = 61; frame < 200; frame++)
                     block.Update(new GameTime(), frame);
+                Near(block.end_scale, block.scale);
                 Near(block.end_position, block.position);
+                Near(block.end_color, block.color);
                 Near(block.end_rotation, block.rotation);
             });
         }
@@ -73,14 +94,22 @@
                 block.warp = 1;
                 block.phase = 0.5f;
                 block.Update(new GameTime(), 1);
-                // Warp 1 pulls the midpoint well below linear, to under 2 of 10.
-                Assert.True(block.position.X < 2, "warp 1 at the midpoint: " + block.position.X);
+                // Warp 1 pulls the midpoint well below linear, to under 2 of 10, but the block
+                // has still left the start.
+                float warpedMidpoint = block.position.X;
+                Assert.True(warpedMidpoint < 2, "warp 1 at the midpoint: " + warpedMidpoint);
+                Assert.True(warpedMidpoint > 0, "warp 1 at the midpoint: " + warpedMidpoint);
                 // Speed 2 doubles the step, so 31 updates from phase 0 reach the end, where speed
-                // 1 needs 60.
+                // 1 needs 60, and the 16th update, at frame 15, is at the midpoint. Warp is still
+                // 1, so the midpoint matches the warped value above.
                 block.speed = 2;
                 block.phase = 0;
                 for (int frame = 0; frame <= 30; frame++)
+                {
                     block.Update(new GameTime(), frame);
+                    if (frame == 15)
+                        Near(new Vector3(warpedMidpoint, 0, 0), block.position);
+                }
                 Near(block.end_position, block.position);
             });
         }
